Multi-day events are shown with wrong date ranges in the CRM event list. In combined mode, an event whose start and end fall on the same day of the year but in different years, such as 15 January to 15 January of the next year, loses its end date. In split mode, the end date is never shown at all, so a three-day event reads like a single day. Visitors need to see the real date span.

The date block of each row has two layouts. In combined mode the label holds the start date and optional start time, and then decides whether to add the end date by comparing `rsEvents[0].dtValue.DayOfYear` with `rsEvents[1].dtValue.DayOfYear`. DayOfYear ignores the year. An event from 15 January 2024 to 15 January 2025 gives 15 for both, so the label shows the start date and start time followed only by " - " and the end time. Nothing tells the reader that the event runs for a year. In split mode the first label holds only `rsEvents[0].dtValue.ToShortDateString()`, and the second label holds the start and end times. An event from 10 May 18:00 to 12 May 14:00 therefore shows the 10 May date and then "18:00 - 14:00", which looks like an event that ends before it begins, on the same day.

Both problems come from the same question: does this event span more than one calendar day? I plan to answer that once per row, at the top of the `!bHideDate` block, and have both layouts use the answer. The obvious fix is to swap DayOfYear for a comparison of `.Date`, and I do that. I also require the end date to be accepted by `DataTypeFunctions.gbDate`. The query only constrains CRMEventDateTo when ShowToDate is set, so rows without an end date probably reach this loop. That value is probably rejected by gbDate, and such a row should be treated as a single-day event rather than printing a placeholder date as its end. I could repeat the comparison inline in each branch, but one shared `bMultiDay` keeps the two modes from drifting apart again.

In split mode I add " - " and the end short date to the date label only when the event is multi-day. The time label stays exactly as it is. That keeps the two-label structure, the optional break between the labels, and the CSS classes the same for single-day events. In combined mode the existing branches stay as they are: the multi-day branch still adds the end date and end time, and the else branch still adds only the end time. Only the condition that picks between them changes. Both explanatory comments need rewording, because one still mentions day of year and the other says split mode writes only the start date.

Examples. For 15 January 2024 10:00 to 15 January 2025 12:00 in combined mode, the current lines give "start date 10:00 - 12:00". The new lines give "start date 10:00 - end date 12:00". For 10 May 18:00 to 12 May 14:00 in split mode, the first label changes from just the start date to "start date - end date". The second label still reads "18:00 - 14:00". A single-day event such as 3 June 09:00 to 3 June 17:00 renders identically in both modes before and after.

Tests should cover four cases: the same day of the year across different years in combined mode, a multi-day event in split mode, an unchanged single-day event in both modes, and a row whose end date gbDate rejects, which must show no end date in either mode.

@@ -136,14 +136,24 @@
       {
         if (!bHideDate)
         {
-          // Split mode writes the start date and the time range in two separate labels, with an
-          // optional line break between them.
+          // An event spans several days when its end date is a usable date on another calendar
+          // day than its start; the full date is compared so that the same day of the year in
+          // two different years still counts as a different day.
+          bool bMultiDay = DataTypeFunctions.gbDate(rsEvents[1].dtValue) && (rsEvents[0].dtValue.Date != rsEvents[1].dtValue.Date);
+
+          // Split mode writes the date range and the time range in two separate labels, with an
+          // optional line break between them; the end date only appears for multi-day events.
           if (bSplitDateTime)
           {
             osHTML.bAppend("<" + moPortalInfo.sLabelTag);
             if (sFormatDateClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sFormatDateClass + "\"");
             osHTML.bAppend(">");
             osHTML.bAppend(rsEvents[0].dtValue.ToShortDateString());
+            if (bMultiDay)
+            {
+              osHTML.bAppend(" - ");
+              osHTML.bAppend(rsEvents[1].dtValue.ToShortDateString());
+            }
             osHTML.bAppend("</" + moPortalInfo.sLabelTag + ">" + StringFunctions.vbCrLf());
             if (!bNoBRs) osHTML.bAppend("<br />" + StringFunctions.vbCrLf());
 
@@ -174,9 +184,9 @@
               osHTML.bAppend((rsEvents[0].dtTimeValue.ToShortTimeString()));
             }
 
-            // Combined mode writes "start date [time]" and adds the end date only when start and
-            // end differ in day of year; otherwise only the end time, if any, follows after " - ".
-            if (rsEvents[0].dtValue.DayOfYear != rsEvents[1].dtValue.DayOfYear)
+            // Combined mode writes "start date [time]" and adds the end date only when the event
+            // spans several calendar days; otherwise only the end time, if any, follows after " - ".
+            if (bMultiDay)
             {
               osHTML.bAppend(" - ");
               osHTML.bAppend(rsEvents[1].dtValue.ToShortDateString());
